Code that runs inside a hosted web application can ask CommonFunctions for the application's base directory, but not for its bin directory. The class summary says other code relies on it for both. Anyone who needs the bin folder has to build the path from the base directory and check for themselves that the folder exists.

Please offer the hosted bin directory publicly, in the same manner as the base directory: the path when the environment is hosted and the folder is there, otherwise an empty string. The existing base directory result and the server process check must keep their present outcomes.

The class summary says that other code uses this class to decide where the bin and base directories are. For the base directory that holds: GetHostedBaseDirectory returns the AppDomain's BaseDirectory when IsHostedEnvironment is true and an empty string when it is not. For the bin directory there is only a yes or no buried in the server process check, where Directory.Exists is called on BaseDirectory combined with "Bin" and the path is then thrown away. The class already works out the answer a caller wants, but hands out none of it.

The need is easy to infer from how the base directory is consumed. IceEnvironment takes the result of GetHostedBaseDirectory into a local called retPath, so an empty string is probably its cue to try some other location. A bin lookup should fit that same shape: a plain string, empty when there is nothing to offer, and no exception or null that would need separate handling.

I want a public GetHostedBinDirectory beside the existing method, with a private FindBinDirectory underneath that builds the path and tests that the folder exists. The server process check then asks FindBinDirectory whether it came back empty instead of composing the path itself. That keeps one definition of where the bin folder is, so the check and the public answer cannot drift apart. The hosting test stays out of the helper, because the server process check looks at the files first and calls IsHostedEnvironment only afterwards, and I do not want to disturb that order.

Two other routes come to mind. AppDomain.RelativeSearchPath often points at the bin folder under ASP.NET, but it describes assembly probing, can be null, and can hold more than one entry, so it would need parsing and could disagree with the folder the server process check tests. Reading the bin path from System.Web through reflection would be another source of truth with its own ways to fail. Combining BaseDirectory with "Bin" is what the class already trusts, so I stay with that.

Take a hosted site whose BaseDirectory is C:\sites\shop\ and which has a Bin folder. Today GetHostedBaseDirectory gives C:\sites\shop\ and the caller has to append the folder name. With the new method the caller gets C:\sites\shop\Bin directly, while the base directory call still gives C:\sites\shop\. The bin path has no trailing separator, since Path.Combine adds none after the last part; callers that use Path.Combine in turn will not notice the difference.

If the same site has no Bin folder, the new method gives an empty string even though the environment is hosted. I prefer that to returning a path that does not exist, because the caller can treat every empty result alike. A console program started from C:\tools\ also gets an empty string, even if C:\tools\Bin happens to exist, because the hosting check comes first and the folder is never looked at. An empty result therefore has two possible causes, and the method's documentation should say so.

The server process check must come out the same for every input. With the folder present, Directory.Exists was true and its negation false; now FindBinDirectory returns a non-empty path and the comparison of its length with zero is false. With the folder missing, both forms are true and the method returns false at once. The web.config test still stands to the left of the ||, so a missing web.config still skips the folder lookup. The spelling "Bin" stays too, which means a lowercase folder on a case-sensitive file system is missed just as it is now.

SetIsServerProcess deserves a word. It replaces the _isHosted Lazy, whereas GetHostedBaseDirectory calls IsHostedEnvironment directly and does not go through that value. The new method should behave like its neighbour, otherwise the two directories could contradict each other: one empty, the other filled, in the same process. Making both follow the override would alter what the base directory call returns today, so I leave that alone and state in the comment on SetIsServerProcess that the directory methods do not take it into account. The class summary can also say plainly that the class supplies both directories.

A test should pin down that outside a hosted environment GetHostedBinDirectory returns an empty string, including when a Bin folder sits under the base directory, and that calling SetIsServerProcess(true) beforehand does not change this. The hosted cases need an ASP.NET host or a stand-in for the hosting type, so they belong in an integration test: with the folder, the result equals the base directory combined with "Bin"; without it, the result is empty while GetHostedBaseDirectory still returns the base path.

@@ -6,8 +6,8 @@
 namespace Brironix.ServiceModel.Utilities
 {
     /// <summary>
-    /// Works out whether the process runs inside a hosted web application. Other code uses this to
-    /// decide where the bin and base directories are.
+    /// Works out whether the process runs inside a hosted web application, and supplies the base and
+    /// bin directories of that application. Other code uses this to decide where those directories are.
     /// </summary>
     public class CommonFunctions
     {
@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Overrides the value as to whether the program is a server process or not.
+        /// GetHostedBaseDirectory and GetHostedBinDirectory do not take this value into account;
+        /// they always ask the current environment whether it is hosted.
         /// </summary>
         /// <param name="value">True = is server process, false = not a server process.</param>
         internal static void SetIsServerProcess(bool value) => _isHosted = new Lazy<bool>(() => value);
@@ -31,7 +33,7 @@
         {
             //Check for 'web.config' and 'bin' directory at sub level; if not found return false immediately
             if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web.config")) || 
-                !Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin")))
+                FindBinDirectory().Length == 0)
                 return false;
             else if (!IsHostedEnvironment())
                 return false;
@@ -39,6 +41,18 @@
             // Having the web files and ASP.NET hosting is not enough. An Brironix.System assembly
             // must also already be loaded at the time of the first check.
             return AppDomain.CurrentDomain.GetAssemblies().Any(a => a.FullName.StartsWith("Brironix.System", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for the 'Bin' directory directly below the AppDomain's BaseDirectory.
+        /// </summary>
+        /// <returns>Path of the 'Bin' directory if it exists on disk. Otherwise Empty string.</returns>
+        private static string FindBinDirectory()
+        {
+            // This says nothing about hosting. A console program may have a 'Bin' directory as well,
+            // so callers have to combine this with IsHostedEnvironment.
+            var binDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin");
+            return Directory.Exists(binDirectory) ? binDirectory : string.Empty;
         }
 
         /// <summary>
@@ -80,5 +94,16 @@
         /// </summary>
         /// <returns>AppDomain's BaseDirectory if the environment is determined to be a "Hosted" environment. Otherwise Empty string.</returns>
         public static string GetHostedBaseDirectory() => IsHostedEnvironment() ? AppDomain.CurrentDomain.BaseDirectory : string.Empty;
+
+        /// <summary>
+        /// Returns the 'Bin' directory below the AppDomain's BaseDirectory if the environment is determined to be a "Hosted" environment. Otherwise Empty string.
+        /// </summary>
+        /// <remarks>
+        /// An Empty string has two possible causes: the environment is not hosted, or it is hosted but
+        /// the application has no 'Bin' directory. A returned path existed at the time of the call and
+        /// does not end with a directory separator.
+        /// </remarks>
+        /// <returns>Path of the 'Bin' directory if the environment is "Hosted" and the directory exists. Otherwise Empty string.</returns>
+        public static string GetHostedBinDirectory() => IsHostedEnvironment() ? FindBinDirectory() : string.Empty;
     }
 }
